The clusterable dot pin collection should tell its host that it is dirty when its contents have really changed, and only then. Today that goes wrong in several ways. Clearing the collection marks the host once per pin, while the list is still half emptied. Setting a z-index marks it before the pin is touched, even when a negative value is ignored. Adding a pin or setting its options leaves the host unmarked if a later step fails after an earlier one took effect. We want one mark per operation, made after the change, including for partly completed work. Exceptions must still reach the caller.

The rule this collection is meant to follow is written above Add: the host is marked dirty last, after every change is in place. The mark only helps if it tells the truth, meaning that something changed and that the change is already there to be read. Four operations stray from that, each in its own way, and I want to bring them back to the same rule without touching what they do to the pins.

RemoveAll is the most visible case. It counts down and calls Remove for each index, and its own comment says that each call marks the host dirty on its own. With 3 pins the calls are Remove(2), Remove(1), Remove(0), so the host is marked three times, the first time when two pins are still waiting to go. If SetCollectionDirty does more than set a flag, which I would have to check, the host does work on intermediate states that nobody asked for. With the new loop the same three indexes go through RemoveInternal and the host is marked once, after index 0 is gone.

SetZIndex has the order reversed. It calls SetCollectionDirty first, then returns if zIndex is below zero, and only then sets the value on the pin. A call with index 0 and zIndex -1 therefore marks the host although no pin changes. A call with zIndex 5 marks it while the pin still has its old z-index, so a host that reads straight away would pick up the stale value. Once the check comes first and the mark last, -1 gives no mark at all, and 5 gives one mark after the pin has been updated. Zero is not negative, so it still goes through as it does now.

Add and SetOptions have the opposite fault: they can stay silent about a real change. Add puts the pin into the collection, then stores the normal settings, the highlight settings and the display mode, and marks the host at the very end. If storing the highlight settings throws, the pin has already been added and the host is never told. SetOptions is alike: the description is assigned first, and a failure in either SetDisplaySettings call leaves the new description in place with no mark. I do not know which inputs make those calls throw, but nothing in the two methods rules it out.

For those two I put the steps after the first one in a try block and make the mark in the finally. The first step stays outside on purpose. If AddPin throws, the list has probably not changed, because the extension adds the pin to Pins after it has asked the host to insert it, so there is nothing to report. In SetOptions the first step also indexes Pins, so a bad index still throws there before the try is entered, and the host stays unmarked as it does today.

I considered rolling back instead, taking the pin out again when a later step fails. That would need the old description and both old settings in SetOptions, and in Add it would mean a removal that talks to the host in the middle of handling an error. It would also change what the caller finds in the collection after an exception. Reporting the partial state is smaller and more honest: the pin stays where it is today, and the host learns about it.

RemoveAll needs the same care, because collecting the marks into one would otherwise lose something. At present, if the removal of index 1 fails after index 2 has gone, the host has already been marked for index 2. A single mark placed after the loop would be skipped in that case. So I note in a local flag that at least one removal has succeeded and read it in a finally. I use a flag and not a comparison of Count before and after, since it rests only on RemoveInternal returning normally. An empty collection never enters the loop, so the flag stays false and the host is not marked, which matches today.

The exceptions themselves do not change. There is no catch, so whatever a step throws still reaches the caller. The one exception is that if SetCollectionDirty itself threw inside a finally, its error would replace the first one. I accept that, because a host that cannot take a dirty mark is in trouble either way, and swallowing its error would hide that.

Signatures stay as they are, so the layer that owns this collection keeps compiling. The layer calls SetZIndex with only a zIndex, which is a different form from the one I am changing; whether that form ever ends up here still has to be checked. I also want to confirm that nothing in the host counts the marks or depends on one between removals. The comments that describe the old behaviour, at the top and above SetZIndex, Add and the loop, have to say what is now true.

Tests should use a host that counts marks and records the state of the pins at each one. Clearing three pins should give one mark with the list empty, and clearing none should give no mark. A z-index of -1 should give no mark, and 5 should give one mark with the pin already at 5. A failing removal after one success should give one mark and let the exception through. A failure while storing highlight settings, in both Add and SetOptions, should do the same, with the earlier step still in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps the dot pins of a clusterable layer in one list and offers edits on them by index. Each
  * public change updates one pin, either directly or through DotPinCollectionExtensions, and then
- * calls Layer.Host.SetCollectionDirty so the host knows the collection changed. Every index refers
- * to a position in Pins.
+ * calls Layer.Host.SetCollectionDirty so the host knows the collection changed. RemoveAll instead
+ * empties the whole list and makes that call once. Every index refers to a position in Pins.
  */
 namespace Calvobex.GoogleMap.Features.Collections.MarkerCollections
 {
@@ -42,20 +42,25 @@
 
     /// <summary>
     /// Both normal and highlight settings are stored before the display mode is chosen. The host is
-    /// marked dirty last, after every change is in place.
+    /// marked dirty last, after every change is in place. If a step after the insertion throws, the
+    /// pin stays in the collection and the host is still marked dirty.
     /// </summary>
     public void Add(DotPin pin, DisplayModeOption displayMode, DotPinDisplaySettings displaySettings, DotPinDisplaySettings highlightDisplaySettings)
     {
       DotPinCollectionExtensions.AddPin(this, pin);
 
-      pin.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
-
-      pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
-
-
-      pin.DisplayMode = displayMode;
-
-      Layer.Host.SetCollectionDirty();
+      try
+      {
+        pin.SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
+
+        pin.SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
+
+        pin.DisplayMode = displayMode;
+      }
+      finally
+      {
+        Layer.Host.SetCollectionDirty();
+      }
     }
 
     /// <summary>
@@ -87,12 +92,17 @@
     {
       Pins[index].Description = description;
 
-      Pins[index].SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
-
-
-      Pins[index].SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
-
-      Layer.Host.SetCollectionDirty();
+      // The description is already in place, so the host must hear of it even if a later step throws.
+      try
+      {
+        Pins[index].SetDisplaySettings(DisplayModeOption.Normal, displaySettings);
+
+        Pins[index].SetDisplaySettings(DisplayModeOption.Highlight, highlightDisplaySettings);
+      }
+      finally
+      {
+        Layer.Host.SetCollectionDirty();
+      }
     }
 
     public void SetLocation(int index, double lat, double lng)
@@ -142,19 +152,19 @@
     }
 
     /// <summary>
-    /// The host is marked dirty before the check. So a negative zIndex, such as -1, still marks the
-    /// collection dirty but leaves the pin's z-index unchanged.
+    /// A negative zIndex, such as -1, is ignored: the pin's z-index stays unchanged and the host is
+    /// not marked dirty.
     /// </summary>
     public void SetZIndex(int index, int zIndex)
     {
-      Layer.Host.SetCollectionDirty();
-
       if (zIndex < 0)
       {
         return;
       }
 
       DotPinCollectionExtensions.SetPinZIndex(this, index, zIndex);
+
+      Layer.Host.SetCollectionDirty();
     }
 
     public void SetDraggable(int index, bool draggable)
@@ -185,11 +195,28 @@
       /// </summary>
       public void RemoveAll()
       {
-          // Counting down from Count - 1 means that with 3 items the calls are Remove(2),
-          // Remove(1), Remove(0). With no items the loop never runs. Each call marks the host
-          // dirty on its own.
-          for (int index = Count - 1; index >= 0; index--)
-              Remove(index);
+          // Counting down from Count - 1 means that with 3 items the calls are RemoveInternal(2),
+          // RemoveInternal(1), RemoveInternal(0). The host is marked dirty once, after the last of
+          // them. With no items the loop never runs and the host is not marked.
+          bool anyRemoved = false;
+
+          try
+          {
+              for (int index = Count - 1; index >= 0; index--)
+              {
+                  RemoveInternal(index);
+
+                  anyRemoved = true;
+              }
+          }
+          finally
+          {
+              // Also reached when a removal throws, so the pins already removed are reported.
+              if (anyRemoved)
+              {
+                  Layer.Host.SetCollectionDirty();
+              }
+          }
       }
   }
 }
